A font size that comes out of arithmetic, such as scaling, is saved with all its floating-point noise, so a size meant as 12.1 can land in the val attribute as 12.100000000000001. Callers should be able to ask for a size to be written with a limited number of decimal places, halves rounding away from zero, without a small non-zero size collapsing to zero. Anyone who does not ask must get today's exact output.

The present Write formats the double with the R format under the invariant culture and puts the result into the val attribute. That is right for a faithful round trip, and the comment beside it says as much: 11 stays 11 and 10.5 stays 10.5. The same faithfulness is awkward when the size was computed. Eleven points scaled by 1.1 is not the double nearest to 12.1 but its neighbour, so R has to spell out 12.100000000000001, and that is what ends up in the markup. The only remedy today is for each caller to round before calling.

I want the rounding to be something a caller asks for, so I add a second Write that takes the number of decimals as well. Changing the format string for everyone, to something like two fixed places, would be shorter, but it would silently alter sizes that are written exactly now. The existing three-argument method therefore keeps its signature and its formatting, and calls to it still bind to it. The new one rounds and then hands over to it, so there is still a single place that knows the attribute name and the number format. Because R is applied after rounding, no trailing zeros appear either: 11 with two decimals is still written as 11, not 11.00.

With two decimals, 12.100000000000001 rounds to 12.1 and is written as 12.1, where the three-argument call goes on writing 12.100000000000001. For midpoints I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would turn 8.125 into 8.12. Away from zero gives 8.13, which is what people expect of a displayed size.

The case that needs care is a size so small that rounding wipes it out. 0.004 with two decimals becomes 0, and a font size of zero is a different statement from a tiny one. When the rounded result is zero I fall back to the value as given, so 0.004 is written as 0.004; a genuine zero is still written as 0. A decimals argument outside the range Math.Round accepts raises its usual ArgumentOutOfRangeException, and since rounding comes first, that happens before the other Write is called and anything is written. Math needs the System namespace, so that import comes along, and the opening comment gains a sentence about the choice.

A test should pin down both paths: the three-argument call giving 12.100000000000001 for 11 * 1.1, and the new one giving 12.1 for the same value with two decimals. Beyond that I would cover 8.125 for the midpoint rule, 10.5 and 11 for values that need no rounding, and 0.004 together with 0 for the fallback. CT_Font holds its size as a CT_FontSize in Sz, and that is unaffected, since the Val property does not change.

@@ -1,7 +1,9 @@
 /*
  * Carries a font size as a double between the val attribute of an element and a property. Parsing
  * and formatting both use the invariant culture, so the decimal separator is always a dot.
+ * Sizes are written exactly unless the caller asks for a limited number of decimal places.
  */
+using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using System.Globalization;
@@ -61,9 +63,29 @@
             string attrName = null;
             attrName = "val";
             // The R format gives text that parses back to the same double, so 11 becomes 11 and
-            // 10.5 becomes 10.5, with no rounding to a fixed number of digits.
+            // 10.5 becomes 10.5, with no rounding to a fixed number of digits. Callers with a
+            // computed size can use the overload that takes the number of decimals.
             attrStringValue = val.ToString( "R", CultureInfo.InvariantCulture );
             partManager.XmlWriteManager.WriteAttribute(attrName, attrStringValue);
+        }
+
+        /// <summary>
+        /// Writes the size rounded to at most the given number of decimal places, so that a
+        /// computed 12.100000000000001 is written as 12.1. Trailing zeros are not added.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, double val, int decimals)
+        {
+            // Midpoints go away from zero, so 8.125 with two decimals becomes 8.13.
+            double rounded = Math.Round( val, decimals, MidpointRounding.AwayFromZero );
+
+            // A size too small for the requested decimals is written as given, because zero
+            // would no longer describe a size at all.
+            if ( rounded == 0 )
+            {
+                rounded = val;
+            }
+
+            CT_FontSize.Write( partManager, elementName, rounded );
         }
 
         #endregion // Write
